DNS-SD datagrams that do not fit one standard Ethernet frame cannot be sent from the Linux client. It sends over a raw packet socket, which does not fragment the way a UDP socket does, so a large query fails on an ordinary 1500-byte link. Such datagrams should go out over both IPv4 and IPv6 so that any normal receiver gets them as one message. Everything above the 1500-byte size may travel in pieces, even on jumbo links. Packets over the 9000 bytes that multicast DNS allows, headers included, should be refused with an ArgumentException. Smaller datagrams must go out exactly as today.

SendAsync builds one complete Ethernet frame with CreateMulticastPacket and hands that frame to the raw socket in a single SendAsync call. Nothing between the two steps does more with the size of the frame than log it. The method accepts any byte array, so the size of the frame is decided entirely by the datagram the caller passes.

With an ordinary UDP socket this would be harmless, because the kernel's IP layer fragments a datagram that exceeds the interface MTU. A packet socket works below the IP layer. It takes the frame as it stands, and Linux refuses one that is larger than the link can carry, with EMSGSIZE. Since this class crafts the IP header itself, fragmentation is also its own responsibility, and the present code does not do it.

Take a 3000-byte datagram over IPv4. The UDP header makes it 3008 bytes, a 20-byte IPv4 header makes it 3028, and the Ethernet header brings the frame to 3042. Today that single 3042-byte frame goes to the socket, and a link with an MTU of 1500 rejects it. The largest datagram that fits is 1472 bytes over IPv4 and 1452 over IPv6, where the header is 40 bytes.

Splitting the DNS message instead is not a good fit here. Spreading known answers over several queries requires parsing the message and setting its truncation bit, and this class treats the datagram as opaque bytes. It would not help a single large record either. IP fragmentation works below the message, so the receiver's IP stack restores the datagram before any DNS code sees it.

I want to fragment the finished frame rather than craft each piece separately. The UDP checksum covers the whole UDP datagram and appears only once, in the first fragment, so it has to be computed before the payload is divided. CreateMulticastPacket already does that through UpdateUdpChecksum. It can keep returning one frame, and the splitting step only copies and rewrites IP headers. This also avoids relying on the crafting classes to expose fragment fields, which I would otherwise have to check.

For IPv4, each piece repeats the Ethernet and IP headers and gets its own total length, identification and flags-and-offset field. The header checksum has to be recomputed because those fields change. The 3000-byte example gives payload slices of 1480, 1480 and 48 bytes, so the frames are 1514, 1514 and 82 bytes long. Their flags-and-offset fields are 0x2000, 0x20B9 and 0x0172, because the offset counts units of 8 bytes and every piece but the last carries the more-fragments bit.

IPv6 needs different handling, because its base header has no fragment fields. An 8-byte fragment extension header goes after the base header, the base header's next-header byte becomes 44, and the original value moves into the extension header. That leaves 1452 bytes per packet, which rounds down to 1448 because every piece except the last must be a multiple of 8 bytes. The same 3000-byte datagram becomes slices of 1448, 1448 and 112 bytes, in frames of 1510, 1510 and 174 bytes. IPv6 has no header checksum to update.

All fragments of one datagram must share an identification, and datagrams sent close together must not share one, or a receiver could mix their pieces. A counter on the instance, advanced with Interlocked.Increment, gives that even if sends overlap. Starting it at a random value makes it unlikely that two clients sending from the same address begin with the same numbers. IPv4 has room for only the low 16 bits, whereas IPv6 takes all 32.

I use the standard Ethernet payload of 1500 bytes as the threshold instead of asking for the interface's MTU. The target may lie in another network namespace, so looking the interface up through the general .NET API could describe the wrong device. The cost is that a jumbo link now gets several normal frames where it could have carried one large frame, which receivers handle equally well. A link with an MTU below 1500 still refuses full-size frames, just as it does now.

Multicast DNS limits a packet to 9000 bytes including the IP and UDP headers, even when it is fragmented. CreateMulticastPacket checks this before crafting anything, which leaves 8972 bytes of datagram for IPv4 and 8952 for IPv6. A larger one throws an ArgumentException naming dataGram. Without that check the splitter would happily send packets that compliant receivers may discard, and very large input would overflow the 13-bit fragment offset. With it, no datagram needs more than seven frames.

The send timeout should keep its meaning. The local function passed to TimeoutHelper loops over the frames, so SendTimeoutMilliseconds limits the whole datagram and not each piece. If a later piece fails or times out, the exception reaches the caller as before. The pieces already sent are useless on their own, and a receiver drops an incomplete set after its reassembly timeout. A retry by the caller gets a new identification, so it cannot be mixed with the remains of the first attempt.

Several sends in one call also widen the window in which Dispose can run in the middle. The present local function reads the receiveSocket field when it runs, and a loop would read it again for every frame. I take the socket into a local variable once, after the disposed check, so a concurrent Dispose cannot turn a later iteration into a NullReferenceException. What the loop then meets is a disposed socket, which probably reports itself as such.

Datagrams that fit keep their path: the splitter returns the crafted frame itself, untouched, and the loop runs once. The identification counter does not move in that case either. The caller I know of constructs the client with the cache, factory and logger, then uses Configure and Dispose, and none of those signatures change.

A test with a fake socket factory should record the frames. It should pin that 1472 bytes over IPv4 gives one 1514-byte frame identical to the crafted one, and that 1473 bytes gives two frames, the second carrying a single payload byte. For 3000 bytes it should check lengths, offsets, the more-fragments bit, a shared identification and a valid IPv4 header checksum, and it should reassemble the slices and compare them with the original UDP bytes. The IPv6 case should do the same with the extension header. Finally, 8972 bytes must pass over IPv4 and 8973 must throw without anything reaching the socket.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -29,6 +30,8 @@
 /// </summary>
 /// <remarks>
 /// Uses raw sockets. So we can send and receive packets from multiple interfaces.
+/// The kernel does not fragment what is sent through a packet socket, so datagrams that do not fit
+/// a standard Ethernet frame are split into IP fragments here.
 /// </remarks>
 [SupportedOSPlatform("linux")]
 internal sealed class LinuxMulticastDnsClient : IMulticastDnsChannel, IDisposable
@@ -45,6 +48,39 @@
     /// </summary>
     private const int PacketAddMembership = 1;
     private const ushort PacketMrMulticast = 0;
+
+    /// <summary>
+    /// 6 bytes destination MAC + 6 bytes source MAC + 2 bytes eth-type.
+    /// </summary>
+    private const int EthernetHeaderLength = 14;
+    /// <summary>
+    /// Largest IP packet carried by a standard Ethernet frame. Larger packets are fragmented.
+    /// </summary>
+    private const int EthernetMtu = 1500;
+    /// <summary>
+    /// Largest multicast DNS packet, including IP and UDP headers, even when it is fragmented.
+    /// @see: https://datatracker.ietf.org/doc/html/rfc6762#section-17
+    /// </summary>
+    private const int MaxMdnsPacketLength = 9000;
+    /// <summary>
+    /// Length of the IPv4 header without options.
+    /// </summary>
+    private const int IPv4HeaderLength = 20;
+    private const int IPv6HeaderLength = 40;
+    private const int UdpHeaderLength = 8;
+    /// <summary>
+    /// Fragment offsets count units of 8 bytes, so all fragments but the last carry a multiple of it.
+    /// </summary>
+    private const int FragmentUnit = 8;
+    /// <summary>
+    /// "More fragments" bit in the combined flags and offset field of the IPv4 header.
+    /// </summary>
+    private const int IPv4MoreFragments = 0x2000;
+    private const int IPv6FragmentHeaderLength = 8;
+    /// <summary>
+    /// Next-header value announcing an IPv6 fragment extension header.
+    /// </summary>
+    private const byte IPv6FragmentNextHeader = 44;
 
     private readonly INetworkInterfaceCache networkInterfaceCache;
     private readonly ISocketFactory socketFactory;
@@ -55,6 +91,10 @@
     private MulticastDnsTarget? target;
     private PhysicalAddress? srcMac;
 
+    // Shared by all fragments of one datagram and different for each fragmented datagram. The
+    // random start makes clashes with other clients on the same address unlikely.
+    private int fragmentIdentification = Random.Shared.Next();
+
     public LinuxMulticastDnsClient(INetworkInterfaceCache networkInterfaceCache, ISocketFactory socketFactory, ILogger<DnsSd> logger)
     {
         this.networkInterfaceCache = networkInterfaceCache;
@@ -97,6 +137,12 @@
         this.logger.LogDebug("Created multicast socket on network interface {Target}", target);
     }
 
+    /// <summary>
+    /// Multicasts a datagram, in several IP fragments when it does not fit one Ethernet frame.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The datagram with its IP and UDP headers exceeds the multicast DNS packet limit.
+    /// </exception>
     public async Task SendAsync(byte[] dataGram, CancellationToken cancellationToken)
     {
         // Configure sets all of these; before it runs, or after Dispose clears the socket, the
@@ -109,9 +155,29 @@
         var multicastPacket = CreateMulticastPacket(dataGram, this.target, this.sendEndpoint!, this.srcMac!);
         this.logger.LogDebug("Crafted packet, size {Length}", multicastPacket.Length);
 
+        var frames = this.SplitIntoFrames(multicastPacket, this.target.AddressFamily);
+        if (frames.Count > 1)
+        {
+            this.logger.LogDebug("Packet exceeds the Ethernet MTU, sending it in {Count} fragments", frames.Count);
+        }
+
+        // Keep hold of the socket, as Dispose may clear the field in between two fragments.
+        ISocket socket = this.receiveSocket;
+
         // Send packet via multicast using our receive socket (no need for a send socket for raw sockets...)
-        async ValueTask<int> Method(CancellationToken cancellationToken) => await this.receiveSocket!.SendAsync(multicastPacket, SocketFlags.None, cancellationToken);
-        // The send is bounded by SendTimeoutMilliseconds in addition to the caller's token.
+        async ValueTask<int> Method(CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            foreach (var frame in frames)
+            {
+                sent += await socket.SendAsync(frame, SocketFlags.None, cancellationToken);
+            }
+
+            return sent;
+        }
+
+        // The send of all frames together is bounded by SendTimeoutMilliseconds in addition to the
+        // caller's token.
         await TimeoutHelper.ExecuteAsyncWithTimeout(Method, this.settings!.SendTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
 
         this.logger.LogDebug("Sent DNS-SD data-gram, target: {Target}", this.target);
@@ -229,8 +295,19 @@
         return noPromisc;
     }
 
+    /// <summary>
+    /// Crafts the whole datagram as a single Ethernet frame, which may exceed the Ethernet MTU.
+    /// </summary>
     private static byte[] CreateMulticastPacket(byte[] dataGram, MulticastDnsTarget target, IPEndPoint endpoint, PhysicalAddress fromPhysicalAddress)
     {
+        // The multicast DNS limit includes the IP and UDP headers
+        var ipHeaderLength = target.AddressFamily == AddressFamily.InterNetwork ? IPv4HeaderLength : IPv6HeaderLength;
+        var maxDataGramLength = MaxMdnsPacketLength - ipHeaderLength - UdpHeaderLength;
+        if (dataGram.Length > maxDataGramLength)
+        {
+            throw new ArgumentException($"DNS-SD data-gram of {dataGram.Length} bytes exceeds the multicast DNS maximum of {maxDataGramLength} bytes", nameof(dataGram));
+        }
+
         // Destination MAC
         var destinationMac = target.AddressFamily == AddressFamily.InterNetwork
             ? GetIpv4MulticastMacAddress(endpoint.Address)
@@ -278,7 +355,8 @@
         // Set the ethernet payload
         eth.PayloadPacket = ip;
 
-        // Update UDP checksum
+        // Update UDP checksum. It covers the whole datagram, so it must be set before any
+        // fragmentation.
         udp.UpdateUdpChecksum((NetAddress)sourceIp, (NetAddress)endpoint.Address);
 
         // Update IPv4 checksum
@@ -288,8 +366,109 @@
             ipv4.UpdateIPChecksum();
         }
 
-        // Return packet bytes
+        // Return packet bytes, not yet fragmented
         return eth.Bytes;
+    }
+
+    /// <summary>
+    /// Returns the frames to put on the wire for a crafted packet: the packet itself when it fits
+    /// the Ethernet MTU, its IP fragments in order otherwise.
+    /// </summary>
+    private IReadOnlyList<byte[]> SplitIntoFrames(byte[] packet, AddressFamily addressFamily)
+    {
+        if (packet.Length <= EthernetHeaderLength + EthernetMtu)
+        {
+            return new byte[][] { packet };
+        }
+
+        var identification = unchecked((uint)Interlocked.Increment(ref this.fragmentIdentification));
+
+        return addressFamily == AddressFamily.InterNetwork
+            ? FragmentIpv4Packet(packet, identification)
+            : FragmentIpv6Packet(packet, identification);
+    }
+
+    /// <summary>
+    /// Splits an Ethernet frame holding an IPv4 packet into frames that each fit the Ethernet MTU.
+    /// </summary>
+    private static List<byte[]> FragmentIpv4Packet(byte[] packet, uint identification)
+    {
+        // The low 4 bits of the first byte hold the header length in units of 4 bytes
+        var ipHeaderLength = (packet[EthernetHeaderLength] & 0x0F) * 4;
+        var headersLength = EthernetHeaderLength + ipHeaderLength;
+        var payloadLength = packet.Length - headersLength;
+        var maxFragmentPayload = AlignToFragmentUnit(EthernetMtu - ipHeaderLength);
+
+        var fragments = new List<byte[]>();
+        for (var offset = 0; offset < payloadLength; offset += maxFragmentPayload)
+        {
+            var length = Math.Min(maxFragmentPayload, payloadLength - offset);
+            var hasMore = offset + length < payloadLength;
+
+            // Every fragment repeats the Ethernet and IP headers
+            var fragment = new byte[headersLength + length];
+            packet.AsSpan(0, headersLength).CopyTo(fragment);
+            packet.AsSpan(headersLength + offset, length).CopyTo(fragment.AsSpan(headersLength));
+
+            // bytes 2-3 total length, bytes 4-5 identification, bytes 6-7 flags and offset
+            var ipHeader = fragment.AsSpan(EthernetHeaderLength, ipHeaderLength);
+            BinaryPrimitives.WriteUInt16BigEndian(ipHeader.Slice(2), (ushort)(ipHeaderLength + length));
+            BinaryPrimitives.WriteUInt16BigEndian(ipHeader.Slice(4), (ushort)(identification & 0xFFFF));
+            BinaryPrimitives.WriteUInt16BigEndian(ipHeader.Slice(6), (ushort)((offset / FragmentUnit) | (hasMore ? IPv4MoreFragments : 0)));
+
+            // bytes 10-11 header checksum, which counts as zero while it is computed
+            BinaryPrimitives.WriteUInt16BigEndian(ipHeader.Slice(10), 0);
+            BinaryPrimitives.WriteUInt16BigEndian(ipHeader.Slice(10), ComputeIpv4HeaderChecksum(ipHeader));
+
+            fragments.Add(fragment);
+        }
+
+        return fragments;
+    }
+
+    /// <summary>
+    /// Splits an Ethernet frame holding an IPv6 packet into frames that each fit the Ethernet MTU.
+    /// </summary>
+    /// <remarks>
+    /// IPv6 has no fragment fields in its base header, so each fragment gets an extension header.
+    /// @see: https://datatracker.ietf.org/doc/html/rfc8200#section-4.5
+    /// </remarks>
+    private static List<byte[]> FragmentIpv6Packet(byte[] packet, uint identification)
+    {
+        const int headersLength = EthernetHeaderLength + IPv6HeaderLength;
+        const int fragmentHeadersLength = headersLength + IPv6FragmentHeaderLength;
+
+        var payloadLength = packet.Length - headersLength;
+        var maxFragmentPayload = AlignToFragmentUnit(EthernetMtu - IPv6HeaderLength - IPv6FragmentHeaderLength);
+
+        var fragments = new List<byte[]>();
+        for (var offset = 0; offset < payloadLength; offset += maxFragmentPayload)
+        {
+            var length = Math.Min(maxFragmentPayload, payloadLength - offset);
+            var hasMore = offset + length < payloadLength;
+
+            var fragment = new byte[fragmentHeadersLength + length];
+            packet.AsSpan(0, headersLength).CopyTo(fragment);
+            packet.AsSpan(headersLength + offset, length).CopyTo(fragment.AsSpan(fragmentHeadersLength));
+
+            // bytes 4-5 payload length, which includes the extension header, byte 6 next header
+            var ipHeader = fragment.AsSpan(EthernetHeaderLength, IPv6HeaderLength);
+            var payloadNextHeader = ipHeader[6];
+            BinaryPrimitives.WriteUInt16BigEndian(ipHeader.Slice(4), (ushort)(IPv6FragmentHeaderLength + length));
+            ipHeader[6] = IPv6FragmentNextHeader;
+
+            // byte 0 next header, byte 1 reserved, bytes 2-3 offset and flag, bytes 4-7 identification.
+            // The offset field starts at bit 3, so a byte offset that is a multiple of 8 is
+            // already in place, and the lowest bit says that more fragments follow.
+            var fragmentHeader = fragment.AsSpan(headersLength, IPv6FragmentHeaderLength);
+            fragmentHeader[0] = payloadNextHeader;
+            BinaryPrimitives.WriteUInt16BigEndian(fragmentHeader.Slice(2), (ushort)(offset | (hasMore ? 1 : 0)));
+            BinaryPrimitives.WriteUInt32BigEndian(fragmentHeader.Slice(4), identification);
+
+            fragments.Add(fragment);
+        }
+
+        return fragments;
     }
 
     /// <summary>
@@ -405,4 +584,31 @@
         // 33:33:00:00:00:01 for all-hosts multicasts.
         return new MacAddress(new byte[] { 0x33, 0x33, macBytes[12], macBytes[13], macBytes[14], macBytes[15] });
     }
+
+    /// <summary>
+    /// Rounds a payload length down to a multiple of the fragment offset unit.
+    /// </summary>
+    private static int AlignToFragmentUnit(int length) => length - (length % FragmentUnit);
+
+    /// <summary>
+    /// Computes the IPv4 header checksum; the checksum field in the header must be zero.
+    /// </summary>
+    private static ushort ComputeIpv4HeaderChecksum(ReadOnlySpan<byte> header)
+    {
+        // One's complement of the one's complement sum of all 16-bit words
+        // https://datatracker.ietf.org/doc/html/rfc1071
+        uint sum = 0;
+        for (var i = 0; i < header.Length; i += 2)
+        {
+            sum += BinaryPrimitives.ReadUInt16BigEndian(header.Slice(i));
+        }
+
+        // Fold the carries back into the low 16 bits
+        while ((sum >> 16) != 0)
+        {
+            sum = (sum & 0xFFFF) + (sum >> 16);
+        }
+
+        return (ushort)(~sum & 0xFFFF);
+    }
 }
